Four number settings hand back whatever was stored, even when the number means nothing. SelectedTheme is documented as 0, 1 or 2 and BiometricAuthentication likewise, yet a stored 7 or -1 is returned as is. OtpLength and MinAgeForRegistration are filled from the configuration feed, and a 0 or negative number there replaces the sensible 6 and 18.

Reading any of these should give the setting's usual default when the stored number is unusable, including numbers already saved on a device. Usable numbers, keys, setters and change notifications stay as they are.

The getters of SelectedTheme, BiometricAuthentication, OtpLength and MinAgeForRegistration each call GetValueOrDefault with a key and a default. That default only helps when nothing is stored under the key. Once any integer is there, it comes back unchanged, whether or not it has a meaning. For the first two the summaries spell out the meaning of 0, 1 and 2 and nothing else; for the other two the comment says 6 and 18 apply until the configuration feed stores its own values.

The feed is where I expect the trouble to start. If a field is missing from a response, it probably arrives as 0, because that is what an unset int is, and the setter passes it on like any other number. From then on OtpLength reads 0, and a code entry field sized by it would have no room for a digit. MinAgeForRegistration reads 0 in the same way, and a date check built on it would stop limiting anything. For the two choice settings a bad number is less likely, but whoever switches on the value has no branch for 7.

I want the check on the read side. Rejecting bad numbers in the setters looks natural too, but it does nothing for a device that already holds a 0 under OtpLength, and it raises the question of whether a refused write should still raise OnSettingsChanged. With the check in the getter, both old and new bad values are covered by one rule, and the setters keep calling Set(value) exactly as now. The cost is that a bad number written over a good one yields the default and not the earlier good number; I accept that, since the defaults are meant to be safe to run with.

Clamping to the nearest bound is the other option, and I don't like it. A stored 7 for SelectedTheme would become 2 and turn the app dark for no reason, and an OtpLength of 0 would become 1, which is hardly better. An unusable number carries no information, so treating it as not stored is the honest reading. For SelectedTheme that means following the system, and for BiometricAuthentication it means not asked yet, so the user can simply be asked again.

The rule is the same four times, so it goes into one private helper, GetInRange, which takes the key, the default and the two bounds, both included. The getters still pass nameof for the key, so nothing moves in storage and existing values are found where they were. The upper bound is optional and defaults to int.MaxValue, because I have no grounds for a longest code or a highest age and would rather not invent one. The lower bound for those two is 1.

Some values make the difference plain. With 0 stored, OtpLength gives 0 today and 6 afterwards; with 8 stored it gives 8 both times. With 7 stored, SelectedTheme gives 7 today and 0 afterwards, while 2 still gives 2. MinAgeForRegistration with -1 stored goes from -1 to 18, and a stored 21 remains 21.

One assumption needs checking with whoever runs the feed: that nobody sends 0 on purpose, for instance to mean no minimum age. The present comment speaks only of the feed's own values and gives 0 no special sense, so I read it as unusable. Handlers of OnSettingsChanged are still told when a bad number is written, and if they read the property back they get the default. SystemResources tests IsTrackingAllowed against false, which is a bool and plays no part in this.

Tests should pin the edges: 0, 2, -1 and 3 for both choice settings, and 1, 0 and -1 for the two feed settings, plus the case with nothing stored. One more should write a bad number first and then a good one, and expect the good one back. The header comment says getters return their default only while no value is stored, which stops being the full story, so it has to mention the range rule too, as does the comment above the 6.

@@ -1,6 +1,7 @@
 /*
  * Stores app preferences as key/value pairs through CrossSettings, using each property's own name
- * as its key. Getters return a fixed default while no value is stored. Setters go through the
+ * as its key. Getters return a fixed default while no value is stored, and those that read through
+ * GetInRange also do so while the stored number lies outside its range. Setters go through the
  * private Set overloads, which take the key from the calling property's name and then raise
  * OnSettingsChanged with that same name. CurrentLanguage is the only setter with steps of its own.
  */
@@ -65,11 +66,12 @@
         }
 
         /// <summary>
-        /// An OSAppTheme value: 0 follows the system, 1 light, 2 dark.
+        /// An OSAppTheme value: 0 follows the system, 1 light, 2 dark. Any other stored number
+        /// reads as 0.
         /// </summary>
         public static int SelectedTheme
         {
-            get => AppSettings.GetValueOrDefault(nameof(SelectedTheme), 0);
+            get => GetInRange(nameof(SelectedTheme), 0, 0, 2);
             set => Set(value);
         }
 
@@ -107,11 +109,12 @@
         #region User
 
         /// <summary>
-        /// 0 not asked yet, 1 on, 2 off.
+        /// 0 not asked yet, 1 on, 2 off. Any other stored number reads as 0, so the user can be
+        /// asked again.
         /// </summary>
         public static int BiometricAuthentication
         {
-            get => AppSettings.GetValueOrDefault(nameof(BiometricAuthentication), 0);
+            get => GetInRange(nameof(BiometricAuthentication), 0, 0, 2);
             set => Set(value);
         }
 
@@ -134,14 +137,15 @@
         public static int OtpLength
         {
             // 6 here and 18 below are the defaults returned until the configuration feed stores
-            // its own values.
-            get => AppSettings.GetValueOrDefault(nameof(OtpLength), 6);
+            // its own values. Zero or less is not usable for either of them, so such a stored
+            // number gives the default as well.
+            get => GetInRange(nameof(OtpLength), 6, 1);
             set => Set(value);
         }
 
         public static int MinAgeForRegistration
         {
-            get => AppSettings.GetValueOrDefault(nameof(MinAgeForRegistration), 18);
+            get => GetInRange(nameof(MinAgeForRegistration), 18, 1);
             set => Set(value);
         }
 
@@ -170,6 +174,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a number that only has a meaning from min to max, both included. A stored number
+        /// outside them counts as not stored and gives the default. It is checked here and not in
+        /// the setters, so that numbers already saved on a device are covered too; the stored
+        /// number itself is left alone.
+        /// </summary>
+        private static int GetInRange(string name, int defaultValue, int min, int max = int.MaxValue)
+        {
+            int stored = AppSettings.GetValueOrDefault(name, defaultValue);
+            return stored >= min && stored <= max ? stored : defaultValue;
+        }
 
         /// <summary>
         /// The key comes from CallerMemberName, which inside a property setter is the property's
